The HUD gives no warning when the level timer is about to run out. The time bar stays the same blue however little time is left, and the player only notices when it reaches 00:00. When the remaining time falls to a few seconds, the time bar should visibly warn by blinking in a different colour. The threshold and blink speed should be adjustable in the inspector, with a way to turn the warning off. Without a warning colour set up, the bar should still show something sensible.

Each frame, Update turns maxTime into the "mm:ss" string timeDisplay and into timeBarAdjustment, the fraction maxTime/timeAtLevelStart. OnGUI then draws the blue bar at that fraction of its red background, always with the blueBar style. maxTime is probably counted down elsewhere while the level runs. CreatePlatforms copies it into timeAtLevelStart when a level starts, so the bar shrinks from full width. Nothing in the drawing depends on how close the timer is to zero. At ten seconds left the bar is just a short blue sliver, and the player gets no cue that the level is about to end.

I want the time bar to change look once maxTime is at or below a configurable number of seconds, and to blink so the warning catches the eye. The file already does all its HUD work this way: Update computes the per-frame state and OnGUI only draws. So Update should decide whether the warning is showing this frame, and store that in a private bool, lowTimeFlashOn. OnGUI then only picks a style from it. This also keeps the Time.time arithmetic out of OnGUI, which Unity calls several times per frame.

Three new inspector fields set it up. lowTimeWarning defaults to 10 seconds, and 0 or less turns the warning off. lowTimeFlashRate defaults to 0.5 seconds per half blink, and 0 or less means the warning style stays on without blinking. lowTimeBar is the GUIStyle for the warning phase. I could simply reuse redBar, but the blue bar sits on a red box of the same size, so a red bar would vanish into its background. A separate style is the cleaner choice.

The blink uses the parity of (int)(Time.time / lowTimeFlashRate). For example, take maxTime 9.4 with the defaults. At Time.time 3.2 the quotient is 6.4, which truncates to 6. That is even, so lowTimeFlashOn is true and the bar uses the warning style. At Time.time 3.7 the quotient truncates to 7, which is odd, so the bar is blue again. Today both frames draw blueBar. At maxTime 25 with the defaults, the window condition fails, lowTimeFlashOn is false, and the bar is blue exactly as now.

The window condition needs care at its edges. I use maxTime > 0 && maxTime <= lowTimeWarning, so exactly 10 seconds left starts the warning. Zero or negative time does not flash. Update already treats maxTime == 0 specially by giving the bar a width fraction of 0.0001, and for a negative maxTime the seconds are forced to 0. Blinking a bar that is effectively empty would only add noise once time is up, so at that point the warning stops.

The fallback matters because Unity serializes a public GUIStyle field as an instance rather than null. A scene that has not set lowTimeBar up would therefore get an empty style with no background. If the bar switched to that style, it would blink to nothing. So OnGUI checks lowTimeBar.normal.background. When no background is assigned, it falls back to yellowBar, which the energy bar already uses and which shows clearly against the red box. The bar still shows the same timeDisplay text and keeps its width from timeBarAdjustment. Only the style changes.

Nothing public changes its meaning. The shown callers read curEnergy, set timeAtLevelStart and add to playerScore, and none of these is touched. The test that sets maxTime to 0.1 now puts the HUD inside the warning window, but that only affects which style the time bar uses. The header comment describes what OnGUI draws, so it gets one sentence about the warning. The new fields get short comments on what 0 or less means, as that is not obvious from the inspector.

A test should check that lowTimeFlashOn stays false for maxTime above the threshold, at 0, and when lowTimeWarning is 0. It should be steadily true with lowTimeFlashRate at 0 and maxTime inside the window. Over consecutive half-second windows it should alternate, for example true at Time.time 3.2 and false at 3.7.

@@ -3,7 +3,8 @@
  * Update spends energy on the Run button, formats maxTime as minutes:seconds and scales the time
  * bar by maxTime/timeAtLevelStart. It also calls both Adjust methods with zero, so values that
  * PlayerHit changes directly are clamped and the bars are resized every frame. OnGUI draws the HUD
- * only when the levelMain object's CreatePlatforms gameMode is 2.
+ * only when the levelMain object's CreatePlatforms gameMode is 2. Once maxTime falls to
+ * lowTimeWarning seconds or fewer, the time bar blinks between blueBar and lowTimeBar.
  */
 using UnityEngine;
 
@@ -32,6 +33,12 @@
 	public GUIStyle timeBar001;
 	public GUIStyle energyBar001;
 	public GUIStyle scoreBar001;
+	public GUIStyle lowTimeBar;
+	// Seconds left at which the time bar starts to warn; 0 or less turns the warning off.
+	public float lowTimeWarning = 10f;
+	// Seconds per half blink of the warning; 0 or less keeps the warning style on without blinking.
+	public float lowTimeFlashRate = 0.5f;
+	private bool lowTimeFlashOn;
 	private float healthBarLength;
 	private float energyBarLength;
  
@@ -104,6 +111,19 @@
 			timeBarAdjustment = maxTime/timeAtLevelStart;
 		}
 		timeDisplay = string.Format("{0}:{1}",min.ToString("00"),sec.ToString("00"));
+		// Inside the warning window the bar alternates styles on each lowTimeFlashRate interval.
+		// A timer at or below zero no longer warns, since its bar is already empty.
+		if(lowTimeWarning > 0 && maxTime > 0 && maxTime <= lowTimeWarning){
+			if(lowTimeFlashRate > 0){
+				lowTimeFlashOn = ((int)(Time.time / lowTimeFlashRate)) % 2 == 0;
+			}
+			else{
+				lowTimeFlashOn = true;
+			}
+		}
+		else{
+			lowTimeFlashOn = false;
+		}
 		// Zero adjustments re-run the clamping and recompute the bar lengths after other scripts
 		// add health or energy without limits.
 		AdjustCurrentHealth(0);
@@ -129,7 +149,12 @@
 		GUI.Box(new Rect((Screen.width / 3) * 2+32, 25, Screen.width / 3 - 116, 32), string.Empty, redBar);
 		GUI.Box(new Rect((Screen.width / 3) * 2+32, 25, energyBarLength, 32), curEnergy + " / " + maxEnergy, yellowBar);
 		GUI.Box(new Rect(Screen.width/2-(Screen.width/6-10)+18, 25, Screen.width/3-56, 32), string.Empty, redBar);
-		GUI.Box(new Rect(Screen.width/2-(Screen.width/6-10)+18, 25, (Screen.width/3-56)*timeBarAdjustment, 32), timeDisplay, blueBar);
+		GUIStyle timeStyle = blueBar;
+		if(lowTimeFlashOn){
+			// An unset lowTimeBar has no background, so the energy bar's yellow stands in.
+			timeStyle = (lowTimeBar != null && lowTimeBar.normal.background != null) ? lowTimeBar : yellowBar;
+		}
+		GUI.Box(new Rect(Screen.width/2-(Screen.width/6-10)+18, 25, (Screen.width/3-56)*timeBarAdjustment, 32), timeDisplay, timeStyle);
 		GUI.Box(new Rect(10, 10, Screen.width/3-20, 64), string.Empty, healthBar001);
 		GUI.Box(new Rect(Screen.width/2-(Screen.width/6-10), 10, Screen.width/3-20, 64), string.Empty, timeBar001);
 		GUI.Box(new Rect((Screen.width / 3) * 2+10, 10, Screen.width/3-20, 64), string.Empty, energyBar001);
